The server suite covers only the success paths. Nothing checks what an ordinary, non-test user gets from the login answer, and nothing checks that the daily reward is given only once on the same day. Nothing checks that the start-up cross-promotion stays hidden outside its time window. Nothing covers a server address that no longer answers, which is the realistic failure between two starts.

The daily-reward case also trusts the alert text and never checks the coins actually credited. The offline case never checks the player id.

Cases are wanted for each of these gaps, so that regressions in them are caught.

The suite exercises the game against a local game server that `StartServer` configures from the example vars, with optional "key=json" overrides. Every case is a happy path. J34 covers the test-user login. J30 covers a due daily reward. J35 covers an open ad window. J19 covers a running sale. J32 and J36 cover the options menu. The only negative case is `OfflineTheGameSkipsTheServer`, which clears `KTB_SERVER` entirely.

Between those, several behaviours the game clearly has go untested. J34's comment says that the test user's login answer sets both the coins and `GH_UDID`. J32, which does not set `IsTestUser`, still expects "SRV12345ABCDEFGH" as the posted GHID. So the id comes from any login answer, and only the 100500 coins are tied to the test user. Nothing pins down that split.

I add a J34 sibling that starts the server without overrides and waits for "GH: Done updating player info". It checks the `deviceType` form field, the `GH_UDID`, and that the coins stay at 500. That is the figure the offline case gives for a new game. If the game ever starts handing test-user coins to everyone, this case fails.

J30 reads the alert description for "200" and checks hearts, streak and date. The description only shows a number; it does not prove the coins were credited. I capture `Coins` next to `ReviveCount` before the wait. After pressing OK I assert the balance rose by exactly 200, which follows from the test's own arithmetic of 100 + 50×2.

The same feature has a second rule that nothing checks: a reward already given today must not be given again. `PaidDevice(0)` sets `lastDailyRewardDate` to today, but J35 uses that only to get a clean start. I build the repeat-start case from the state J30 itself reaches instead. It starts from `PaidDevice(1)`, claims the reward, and confirms the streak is 3. It then quits and plays the same folder again.

On that second start, hearts and coins must not change over the same six seconds that J30 waits. `AlertPanelPrefab(Clone)`, the panel J30 reads the reward from, must be absent. The streak must still be 3 and the date still today. This relies on "quit" persisting the claimed reward, which J19 already relies on for its saved sale.

For J35 the window is the whole point, so I test it from both sides. I write it as an xUnit `[Theory]` with two `InlineData` rows. One row is (1, 2): the window opens in an hour, so it is not yet open at boot. The other is (-2, -1): the window closed an hour ago. Both feed `HoursFromNow`, so the begin and end strings are built exactly as in J35.

In both rows I assert that "GH: Ad is" never appears in the log, that `GHAdsPanelPrefab(Clone)` is not found, and that `gHAdsShowCountLeft` is untouched. J35's comment says one showing leaves 4, so the untouched count is probably 5. I assert 5 and note it in a comment. If the starting count differs, the assertion will say so plainly.

For the unreachable server I do not invent an address format. `GameServer.Start` returns the address and `StartServer` stores it in `KTB_SERVER`. So I call `StartServer()` and then `GameServer.Stop()`, which leaves `KTB_SERVER` pointing at a loopback port with nothing listening.

Calling `Stop` twice is safe here. `Dispose` always calls `GameServer.Stop()`, including after the offline case, which never started a server. J19 also stops one server in mid-test. `Dispose` still restores the saved variable afterwards, so nothing leaks into other tests.

With the server gone, a fresh game must behave like the offline one. Neither "done loading server vars" nor "GH: Done updating player info" may appear. `GH_UDID` must not be the server's id, and the coins must be 500.

I do not assert that "GH: updating player info" appears. I do not know whether it is logged before or after the vars request, and I only check what the current lines support. The difference from the offline case is that the game is given an address and must survive its silence, rather than skipping the server outright.

A second server-down case covers state kept across starts. `PaidDevice(0)` plays once against the live server, and J34 shows `saveFile.dailyRewardCoinBase` is 100 after the vars load. The server is then stopped and the saved folder started again. The saved value must still be 100; losing the server must not wipe what the last start stored.

I considered a broken-streak case with `PaidDevice(2)`. The file does not say what a gap does to the multiplier, so I would be guessing the numbers, and I leave it out. I also leave J19's expired-sale variant out, since the trial's own sale muddies what `isSalesOn` should be.

The offline case is tightened as well. A game that never contacts a server cannot hold the server's `GH_UDID` and cannot log "done loading server vars", so I assert both. The header comment gains the server-down situation, so it still describes what the file covers.

@@ -9,7 +9,8 @@
 using Xunit;
 using Yodo1SDK;
 
-// J19, J30–J32, J34–J36: the game against the game-server stand-in (example/server-vars.json), and offline.
+// J19, J30–J32, J34–J36: the game against the game-server stand-in (example/server-vars.json), offline,
+// and with the server gone (an address that no longer answers).
 public class ServerTests : GameTest
 {
 	/// <summary>
@@ -132,6 +133,19 @@
 	}
 
 	[Fact]
+	public void J34_LoginOfAnOrdinaryUserSetsTheIdButKeepsTheCoins()
+	{
+		// Without IsTestUser the login answer still names the player (as J32 posts it), but adds no coins.
+		StartServer();
+		GameTestRun.Play();
+		WaitForLog("GH: Done updating player info");
+		Assert.Equal("Android", Posted("PlayerLogin.php").Form["deviceType"]);
+		Assert.Equal("SRV12345ABCDEFGH", GameController.instance.GH_UDID);
+		// 500 coins from a new game, as offline.
+		Assert.Equal(500f, GameController.instance.Coins);
+	}
+
+	[Fact]
 	public void J19_ServerSaleShowsSalePriceAndCountdown()
 	{
 		StartServer();
@@ -162,13 +176,38 @@
 		// The reward was given yesterday, so today's is due at boot.
 		GameTestRun.Play(PaidDevice(1));
 		int hearts = GameController.instance.ReviveCount;
+		float coins = GameController.instance.Coins;
 		GameTestRun.Do("wait 6");
 		// streak 2 → multiplier 2: 100 + 50×2 coins, 1 + 2 hearts
 		Assert.Contains("200", GameTestRun.Show("AlertPanelPrefab(Clone)/Description"));
 		GameTestRun.Do("press AlertPanelPrefab(Clone)/OkayButton", "wait 1");
 		// The "1 + 2 hearts" in the comment above: 3 more than before.
 		Assert.Equal(hearts + 3, GameController.instance.ReviveCount);
+		// The 200 coins shown are credited as well.
+		Assert.Equal(coins + 200, GameController.instance.Coins);
 		// Yesterday's streak of 2 plus today makes 3.
+		Assert.Equal(3, GameController.instance.saveFile.playedConsectiveDays);
+		Assert.Equal(DateTime.Now.Date, GameController.instance.saveFile.lastDailyRewardDate);
+	}
+
+	[Fact]
+	public void J30_DailyRewardComesOncePerDay()
+	{
+		StartServer();
+		// Today's reward is claimed as in J30.
+		string folder = PaidDevice(1);
+		GameTestRun.Play(folder);
+		GameTestRun.Do("wait 6", "press AlertPanelPrefab(Clone)/OkayButton", "wait 1");
+		Assert.Equal(3, GameController.instance.saveFile.playedConsectiveDays);
+		// A second start on the same day finds today's reward given: no panel, no hearts, no coins.
+		GameTestRun.Do("quit");
+		GameTestRun.Play(folder);
+		int hearts = GameController.instance.ReviveCount;
+		float coins = GameController.instance.Coins;
+		GameTestRun.Do("wait 6");
+		Assert.Null(Host.Find("AlertPanelPrefab(Clone)"));
+		Assert.Equal(hearts, GameController.instance.ReviveCount);
+		Assert.Equal(coins, GameController.instance.Coins);
 		Assert.Equal(3, GameController.instance.saveFile.playedConsectiveDays);
 		Assert.Equal(DateTime.Now.Date, GameController.instance.saveFile.lastDailyRewardDate);
 	}
@@ -211,6 +250,21 @@
 		Assert.Equal(4, GameController.instance.saveFile.gHAdsShowCountLeft);
 	}
 
+	// The window is shut at boot: it opens only in an hour, or it closed an hour ago.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(-2, -1)]
+	public void J35_StartUpCrossPromotionStaysHiddenOutsideItsWindow(double startHours, double endHours)
+	{
+		StartServer("gHAdsStartTime=" + HoursFromNow(startHours), "gHAdsEndTime=" + HoursFromNow(endHours));
+		GameTestRun.Play(PaidDevice(0));
+		GameTestRun.Do("wait 1");
+		Assert.DoesNotContain("GH: Ad is", GameTestRun.Log);
+		Assert.Null(Host.Find("GHAdsPanelPrefab(Clone)"));
+		// No showing taken: the count stays at the 5 that J35 takes one from.
+		Assert.Equal(5, GameController.instance.saveFile.gHAdsShowCountLeft);
+	}
+
 	[Fact]
 	public void OfflineTheGameSkipsTheServer()
 	{
@@ -219,7 +273,37 @@
 		GameTestRun.Play();
 		GameTestRun.Do("wait 6");
 		Assert.DoesNotContain("GH: updating player info", GameTestRun.Log);
+		Assert.DoesNotContain("done loading server vars", GameTestRun.Log);
+		// No login answer, so not the server's id.
+		Assert.NotEqual("SRV12345ABCDEFGH", GameController.instance.GH_UDID);
 		// 500 coins from a new game, with no server-side changes.
 		Assert.Equal(500f, GameController.instance.Coins);
 	}
+
+	[Fact]
+	public void ServerGoneTheGamePlaysAsOffline()
+	{
+		// KTB_SERVER keeps the address of a server that has stopped: nothing listens on its port.
+		StartServer();
+		GameServer.Stop();
+		GameTestRun.Play();
+		GameTestRun.Do("wait 6");
+		Assert.DoesNotContain("done loading server vars", GameTestRun.Log);
+		Assert.DoesNotContain("GH: Done updating player info", GameTestRun.Log);
+		Assert.NotEqual("SRV12345ABCDEFGH", GameController.instance.GH_UDID);
+		// 500 coins from a new game, as offline.
+		Assert.Equal(500f, GameController.instance.Coins);
+	}
+
+	[Fact]
+	public void ServerGoneTheNextStartKeepsTheSavedServerVars()
+	{
+		// The first start loads the server vars into the save; the server is gone at the next.
+		StartServer();
+		string folder = PaidDevice(0);
+		GameServer.Stop();
+		GameTestRun.Play(folder);
+		GameTestRun.Do("wait 6");
+		Assert.Equal(100f, GameController.instance.saveFile.dailyRewardCoinBase);
+	}
 }
